VM Reboot Guest offers a Wait parameter, on by default, which promises to hold the workflow until the work is complete. Nothing honours it: the step moves on as soon as the reboot request is accepted, so the next step can hit a guest that is still shutting down. When Wait is true, the step should finish only once the guest has gone down and come back. Users need a limit in seconds, ten minutes by default; an unusable limit should fail before the reboot, and running out of time should count as an error. Existing workflows with Wait true will now pause; others should not.

The Wait parameter is described as holding the activity until the task execution completes, and the constructor sets it to "true" on every new instance. Yet the code around `vm.RebootGuest()` goes straight on to take the end time and close the connection, and its own comment says there is nothing to poll because the call returns no task reference. So the promise in the property grid is not kept, and a step placed after the reboot starts against a guest that may not even have begun to shut down.

The cause is that this operation differs from those that hand back a task. `RebootGuest` only asks the guest to restart and returns, so there is no task object whose state could be watched. Whatever I wait on has to be something the virtual machine view reports about the guest. The file already fetches that view with `GetView(vmMor, null)`, so fetching it again in the same way is the least surprising means of polling.

For the signal I choose `Guest.ToolsRunningStatus`. A guest reboot request depends on VMware Tools, so a machine that accepts the request should have a meaningful status there. The boot time in the runtime information looks tempting, but it follows a power-on from the powered-off state, and a restart inside the guest does not give it a new value. The power state is no use either, since the machine stays powered on throughout.

The order of states matters. Immediately after the request the status is normally still "guestToolsRunning", because the guest has not gone down yet. Accepting that as success would end the wait at the first poll and reproduce today's behaviour. The loop therefore has to see "guestToolsNotRunning" first and only then accept "guestToolsRunning". The intermediate script-executing status counts as neither, so a shutdown script cannot be mistaken for the guest being down. A view without guest information is likewise ignored until the next poll.

An unbounded wait would be worse than none, because a guest that hangs on the way up would hold the workflow for good. I add a `WaitTimeout` argument in seconds, typed as text like `Wait`, with "600" as its default. The constructor sets that default and a blank value falls back to it. Anything that is not a whole number above zero is refused before the connection is resolved, so a typing mistake never reboots a machine first and complains afterwards. When `Wait` is not true the limit is not examined at all.

When time runs out I want the failure to go through the catch that already follows, which is probably where the stop-on-error choice is applied. But throwing directly from the wait would skip `CloseConnection`, and a timeout is an outcome we can expect rather than a broken session. So the helper returns a bool, the connection is closed, and only then does the code throw with the number of seconds in the message. If a poll itself throws, the close is skipped, just as it is now when `RebootGuest` throws.

Take `Wait` as "true" with the limit untouched, and a guest whose polls report running, not running, then running. Today the activity closes the connection as soon as the request returns. With the new lines the first poll changes nothing, the second records that the guest went down, and the third ends the wait successfully. If the guest goes down and never returns, the wait gives up after 600 seconds and the activity fails after closing the connection. With `Wait` as "false", no poll happens and the path is what it is today.

Take also `Wait` as "true" with a limit of "abc". Under the new lines the parse fails and an exception says the wait timeout is invalid, before any connection or reboot. I compare `Wait` with "true" regardless of case, because the text "True" is an easy thing to bind from a boolean expression, and any other text means no waiting.

Two limits remain. The loop sleeps two seconds between polls, so it can overrun the limit by roughly one sleep and one fetch, and a restart so quick that the tools never appear stopped at a poll would end as a timeout. The sleep also holds the workflow thread, so a cancel is not acted on until the wait ends. A bookmark-based design would avoid that, but it would reshape `Execute` far beyond what this parameter needs.

A test should pin down the sequence rule above all: running alone must not finish the wait, and running after not running must. It should also check that a timeout closes the connection before failing, that an invalid limit prevents the reboot, and that "false" never polls. The descriptions and comments that speak of waiting and closing have to change with the behaviour, since several of them would otherwise be untrue.

@@ -1,7 +1,8 @@
 /*
  * Asks a virtual machine's guest operating system to reboot as a workflow step. Execute turns the
  * connection argument into a session handle, builds a VirtualMachine reference from the VM input,
- * fetches its view and calls RebootGuest. It then closes the connection. Any exception becomes a
+ * fetches its view and calls RebootGuest. When Wait is "true" it waits, up to a time limit, for
+ * the guest to come back. It then closes the connection. Any exception becomes a
  * tracked message that is rethrown only when StopOnError is Yes.
  */
 using System;
@@ -29,14 +30,17 @@
     [Designer(typeof(VMRebootGuestSVCDesigner))]
     public sealed class VMRebootGuestSVC : RALVIDORActivityBase
     {
+        private const string DefaultWaitTimeout = "600";
+        private const int PollIntervalMilliseconds = 2000;
 
         /// <summary>
-        /// The implicit string-to-InArgument conversion gives Wait the text "true" on a new
-        /// instance.
+        /// The implicit string-to-InArgument conversion gives Wait the text "true" and WaitTimeout
+        /// its default number of seconds on a new instance.
         /// </summary>
         public VMRebootGuestSVC()
         {
             this.Wait = "true";
+            this.WaitTimeout = DefaultWaitTimeout;
         }
 
         //**************************************************************************************************************************************************************
@@ -67,13 +71,23 @@
         #region Wait
         [Category("Parameters")]
         [DisplayName("Wait")]
-        [Description("If the parameter is set to 'true', the activity waits for the task execution to complete before moving to the next activity")]
+        [Description("If the parameter is set to 'true', the activity waits for the guest operating system to go down and come back before moving to the next activity")]
         [DefaultValue("true")]
         [Browsable(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         public InArgument<string> Wait { get; set; }
         #endregion
+        #region WaitTimeout
+        [Category("Parameters")]
+        [DisplayName("Wait timeout")]
+        [Description("The longest time, in seconds, to wait for the guest operating system to come back. Used only if Wait is set to 'true'")]
+        [DefaultValue(DefaultWaitTimeout)]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> WaitTimeout { get; set; }
+        #endregion
         #endregion
         #endregion
         //**************************************************************************************************************************************************************
@@ -85,6 +99,33 @@
         //**************************************************************************************************************************************************************
         //**************************************************************************************************************************************************************
         #region Execute overrides
+        /// <summary>
+        /// Polls the VM view until VMware Tools has stopped and is running again. Returns false
+        /// when that does not happen in time.
+        /// </summary>
+        private static bool WaitForGuestRestart(Classes.VMwareSVC.Connect handle, ManagedObjectReference vmMor, int timeoutSeconds)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            bool wentDown = false;
+
+            while (elapsed.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
+
+                VMware.Vim.VirtualMachine view = (VMware.Vim.VirtualMachine)handle.client.GetView(vmMor, null);
+                string status = view.Guest == null ? null : view.Guest.ToolsRunningStatus;
+
+                // Tools still run just after the request, so "running" counts only once they
+                // have been seen stopped.
+                if (status == "guestToolsNotRunning")
+                    wentDown = true;
+                else if (wentDown && status == "guestToolsRunning")
+                    return true;
+            }
+
+            return false;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything but the text "Yes", the reboot is skipped and nothing is
@@ -95,6 +136,16 @@
                 {
                     DateTime t1 = DateTime.Now;
 
+                    // An unusable timeout is refused here, before anything is rebooted.
+                    bool waitForGuest = string.Equals(this.Wait.Get(context), "true", StringComparison.OrdinalIgnoreCase);
+                    string timeoutText = this.WaitTimeout.Get(context);
+                    if (string.IsNullOrEmpty(timeoutText))
+                        timeoutText = DefaultWaitTimeout;
+
+                    int timeoutSeconds = 0;
+                    if (waitForGuest && (!int.TryParse(timeoutText, out timeoutSeconds) || timeoutSeconds <= 0))
+                        throw new Exception("The specified wait timeout is invalid.");
+
                     // Resolves the workflow's connection object into the handle whose client
                     // fetches the VM view.
                     Classes.VMwareSVC.Connect VMwareHandle = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
@@ -115,15 +166,20 @@
                     // Fetches the VirtualMachine view on which the reboot is requested.
                     vm = (VMware.Vim.VirtualMachine)VMwareHandle.client.GetView(vmMor, null);
 
-                    // RebootGuest returns no task reference, so Execute has nothing to poll and
-                    // goes on once the call returns.
+                    // RebootGuest returns no task reference, so waiting relies on the guest state
+                    // reported by the VM view.
                     vm.RebootGuest();
+                    bool restarted = !waitForGuest || WaitForGuestRestart(VMwareHandle, vmMor, timeoutSeconds);
                   
                     DateTime t2 = DateTime.Now;
                     double calculated = ((t2 - t1).Milliseconds / 1000d) + (t2 - t1).Seconds;
 
-                    // Reached only when the reboot request returned without throwing.
+                    // Reached only when the reboot request and any polling returned without
+                    // throwing; a timeout is raised after the connection is closed.
                     Classes.Utils.CloseConnection(this.connection.Get(context), VMwareHandle);
+
+                    if (!restarted)
+                        throw new Exception("The guest operating system did not come back within " + timeoutSeconds + " seconds.");
                 }
 
                 catch (Exception ex)
